The option page puts a label in a strip along the top, and that strip keeps whatever height it was given when the page was laid out. If the label's text needs more lines than that, because the page is narrow, the translation is long or the font is large, the lower lines are cut off and the user cannot read them. The strip should be tall enough for the whole wrapped text and follow it when the page is resized or the text or font changes. It should never be lower than the height set in the resources.

The label is docked to the top and then takes its text and other properties from the resources. Top docking ties the width to the container, but nothing in these lines ties the height to the text. Unless the resources happen to switch on AutoSize, which I still have to check, the label keeps one fixed height while its width moves with the page. The page itself is docked to fill, so its width is decided by whatever hosts it. When the text wraps into more lines than the fixed height holds, the surplus is clipped.

What I want is a height computed from the current text, font and width. I measure with TextRenderer.MeasureText, passing the label's inner width and asking for word breaks, and then add the vertical padding. I include the TextBoxControl flag so that lines are laid out as in a text box, which is probably how the label paints them too. The measured height replaces the fixed one only when it is larger. The height read straight after the resources are applied serves as the lower bound, so a short text keeps the strip the resources ask for.

The obvious alternative is to set AutoSize on the label and leave it there. I hold back for two reasons. It would drop the resource height as a lower bound unless I also set a minimum size, and the Label here is the application's own type, so its sizing inside a docked strip would have to be checked first. Members of Control are enough for my approach. If the resources do turn AutoSize on, the fitting steps aside and leaves the label to size itself. I also write the framework types with their full names, as the DockStyle lines do, because importing System.Windows.Forms would probably make the short names Label, GroupBox and TabControl ambiguous.

Suppose the resource height is 23 pixels, there is no padding, a line of text takes 13 pixels and the text is about 500 pixels long on one line. On a page that leaves the label 600 pixels, the text needs 13, the bound wins, and the label is 23 high both today and afterwards. At 200 pixels the text wraps to at least three lines, so it needs 39 or more. Today the label is still 23 high and the last lines are lost; with the fitting it becomes 39 for three lines. Widening the page back to 600 brings it back to 23, because each fit starts from the stored bound and not from the last height.

Setting the height inside a Resize handler raises Resize again. That settles at once: the width is unchanged, the second measurement gives the same height, and assigning an equal height does nothing. An empty text measures as zero and falls back to the bound. While the label has no usable width, the method returns early, since a measurement there would be meaningless. I attach the handlers at the end of InitializeComponent, after the page's own resources are applied, and fit once explicitly, so the earlier layout steps do not trigger measuring. TextChanged and FontChanged are needed besides Resize because either can alter the line count while the width stays put.

The tab control should give up exactly the space the label gains. The comment on InitializeComponent says the label docks first, so the fill-docked tab control should get what is left. One limit remains: the bound is the height before any automatic scaling of the page, so on a scaled display a short text could end up in a slightly lower strip than scaling alone would give. The text is still measured with the font actually in use, so it is not clipped by that.

The constructor still calls InitializeComponent and adds the CE tab pages to the tab control, and ElectricExplorerMultiConductorTabPage, which casts its OptionPage to this type to read Settings, is unaffected because everything new is private. A test should build the page, give the label a long text, and compare its height at a wide and a narrow size and again after widening. It should also check that a short or empty text leaves the resource height, and that the tab control starts where the label ends after each resize.

@@ -1,6 +1,7 @@
 /*
  * Lays out the option page: a group box fills the page and holds a top-docked label and a
  * fill-docked tab control. The constructor adds the CE tab pages to that tab control.
+ * The label grows and shrinks with its wrapped text; the tab control takes what is left.
  */
 using System.ComponentModel;
 using Autodesk.Map.IM.Forms;
@@ -19,6 +20,7 @@
     {
         /// <summary>
         /// The label is added after the tab control, so it docks first and keeps the top strip.
+        /// Its height is fitted last, once all resources are applied.
         /// </summary>
         private void InitializeComponent()
         {
@@ -30,6 +32,7 @@
             this.label2 = new Autodesk.Map.IM.Forms.Label();
             this.label2.Dock = ((System.Windows.Forms.DockStyle)(System.Windows.Forms.DockStyle.Top));
             resources.ApplyResources(this.label2, "label2");
+            this.label2MinimumHeight = this.label2.Height;
 
             //
             // tabControl
@@ -53,8 +56,40 @@
             this.Controls.Add(this.groupBox1);
             this.Dock = ((System.Windows.Forms.DockStyle)(System.Windows.Forms.DockStyle.Fill));
             resources.ApplyResources(this, "$this");
+
+            this.label2.Resize += new System.EventHandler(this.label2_MetricsChanged);
+            this.label2.TextChanged += new System.EventHandler(this.label2_MetricsChanged);
+            this.label2.FontChanged += new System.EventHandler(this.label2_MetricsChanged);
+            this.FitLabelHeight();
         }
 
+        private void label2_MetricsChanged(object sender, System.EventArgs e)
+        {
+            this.FitLabelHeight();
+        }
+
+        /// <summary>
+        /// Gives the label the height its wrapped text takes at the present width,
+        /// but never less than the height set in the resources.
+        /// </summary>
+        private void FitLabelHeight()
+        {
+            int textWidth = this.label2.ClientSize.Width - this.label2.Padding.Horizontal;
+            if (this.label2.AutoSize || textWidth <= 0)
+            {
+                return;
+            }
+
+            System.Drawing.Size textSize = System.Windows.Forms.TextRenderer.MeasureText(
+                this.label2.Text,
+                this.label2.Font,
+                new System.Drawing.Size(textWidth, int.MaxValue),
+                System.Windows.Forms.TextFormatFlags.WordBreak | System.Windows.Forms.TextFormatFlags.TextBoxControl);
+            int textHeight = textSize.Height + this.label2.Padding.Vertical;
+            this.label2.Height = System.Math.Max(this.label2MinimumHeight, textHeight);
+        }
+
+        private int label2MinimumHeight;
         private Label label2;
         private GroupBox groupBox1;
         private TabControl tabControl;
